The duplicate check misses records whose names hold the same words in a different order. "Lab City" compared with an approved "City Lab" scores 0 percent today, so a likely duplicate is never shown. Stray spaces also pull a score down and send empty words into the candidate search.

Word order and extra whitespace should no longer hide a match, for any of the five record kinds. No pair may score lower than it does now, though some percentages will rise and more matches may appear. The threshold rule, response shape and existing public similarity calculation must stay as they are.

The scoring step in CheckAsync compares two names as single strings. It calls CalculateSimilarity on Name and item.Name, multiplies by 100 and keeps the candidate only if the result is strictly above the threshold. That works for typing slips, but edit distance counts characters by position, so moving a word costs nearly as much as deleting it in one place and typing it again in another.

A short example shows how bad this gets. "Lab City" and "City Lab" are both eight characters long. Lining up "City" with "City" costs four deletions and four insertions, and replacing every character in place also costs eight. No alignment is cheaper, so the distance is 8 over a maximum length of 8, the similarity is 0 and the score is 0 percent. Two names that a person would call the same are rated as having nothing in common, and no positive threshold would catch them.

Whitespace causes a milder form of the same problem. "North  Clinic" with two spaces is 13 characters and "North Clinic" is 12. The distance is 1, so the score is 1 - 1/13, or about 92.31 percent. With a threshold of 95 that pair goes unreported, although the only difference is an extra space.

The same spacing issue shows up before scoring. All five branches split the name on a single space, and the comment in the organization branch says that repeated spaces become empty entries which still reach the predicate builder. I expect an empty entry either matches every name or adds nothing, depending on how the words are combined there. Neither is a useful search term, so spacing should be handled once, in the same way for all five kinds.

My approach is to keep the existing measure and give it a second, fairer pair of strings. I split both names into words, reorder the candidate's words so that each stands where its closest counterpart stands in the submitted name, join both with single spaces and score those strings with CalculateSimilarity. The final score is the larger of that value and the plain one. Because it is a maximum, no pair can score lower than it does today, and everything flagged now stays flagged at the same threshold.

The obvious simpler option is to sort the words of both names alphabetically and compare the results. It handles exact reorderings, but a typo in a first letter can move a word to a different position and bring the original problem back. Pairing words by similarity does not depend on first letters. Another option is to add up per-word distances and divide by the word lengths, but that drops the separators from the length and puts the result on a slightly different scale from the current percentage. Reusing the whole-string measure keeps the configured threshold meaning what it means now.

For the pairing I fill a table with the similarity of every submitted word against every candidate word, then repeatedly take the best remaining pair. Ties go to the first pair met, so the result is the same for the same two names. That matters because the file's opening comment says a resubmitted key yields Ok only if the recomputed list hashes the same, and a score that varied between runs would break the confirmation. Taking the best pair each time is not guaranteed to be the best overall assignment, but names have few words and the plain score remains as a floor.

Words that resemble nothing need a rule. When the best remaining similarity is 0, pairing stops, and any candidate words left over go to the end in their own order. They still count as insertions, so extra words are not free. For "North Clinic" against "City North Clinic", the aligned form is "North Clinic City". The five extra characters over a length of 17 give about 70.59 percent, the same as the plain comparison. The feature therefore does not turn every name that contains another into a strong match.

With the new scoring, "Lab City" against "City Lab" pairs City with City and Lab with Lab, rebuilds the candidate as "Lab City" and scores 100 percent. A reordering with a slip in it also works: "Citi Lab" is rebuilt as "Lab Citi", which differs from "Lab City" in one character out of eight and scores 87.5 percent, where the plain comparison gives 0. The double-spaced "North  Clinic" becomes equal to "North Clinic" after joining and also reaches 100 percent.

Blank and null names need some care. A null or whitespace-only name on either side skips the word step and keeps the plain score, which the summary on CalculateSimilarity gives as 0 for null or empty input. For the candidate search, a name with no real words still produces exactly the split it produces today, because I don't know how the predicate builder treats an empty array and don't want to find out through a behaviour change. A null Name still throws at the split, as the present comment says.

Splitting on any whitespace also means that a tab separates words. A pasted name containing one is currently treated as a single long word in the search, which is hardly what anyone wants, and treating it as spacing fits the purpose here.

I leave CalculateSimilarity alone because it is public and other code may rely on its exact values. The name comparison becomes a separate public static method beside it, which also lets a test call it without repositories. The comment above the score says that whole names are compared and not single words, which stops being accurate, so it has to change, and so does the description of the scoring at the top of the file. The strict threshold test and the later rounding stay where they are.

One thing still has to be checked: scoring only sees records the query returns. If the predicate looks for the words separately, as the opening comment suggests, reordered names are already fetched and only the score holds them back. The other visible effect is that a key issued before this behaviour goes live may meet a longer or differently scored list when it is resubmitted. The hashes then differ, so the user probably has to confirm once more, which is right when the list has changed.

Tests should pin the reordered pair at 1.0, the reordered pair with one typo at 0.875 and the double space at 1.0. They should also check that a pair such as "Clinic" and "Clinics" keeps its 1 - 1/7, that null and blank inputs do not throw, and that the new score never falls below CalculateSimilarity over a handful of mixed names. For the branches, one check per kind that a name with repeated spaces finds the same matches as its single-spaced form would cover the search side.

@@ -3,7 +3,8 @@
  * comparing its name with the approved records of the same kind. CheckForDuplicatesAsync chooses
  * the kind by type pattern and builds a query of other approved records that pass a name predicate
  * made from the words of the name. CheckAsync then scores each candidate with a normalized
- * Levenshtein similarity against a percentage threshold from the parameter service. When matches
+ * Levenshtein similarity, taken on the names as written and again with their words lined up, and
+ * compares the better score with a percentage threshold from the parameter service. When matches
  * are found, a hash of the match list is cached under a new GUID key that is returned with them.
  * Resubmitting that key as Override yields Ok only if the recomputed list hashes the same.
  */
@@ -70,9 +71,9 @@
         if (obj is Organization organization)
             return await CheckAsync<Organization>(organization.Name, Override, async () => {
 
-                // Splitting on a single space turns repeated spaces into empty entries that still
-                // reach the predicate builder; a null Name throws here.
-                string[] words = organization.Name.Split(' ');
+                // Repeated spaces leave no empty entries for the predicate builder; a null Name
+                // throws here.
+                string[] words = SplitWords(organization.Name);
 
                 var list = organizationRepository
                     .Select()
@@ -95,7 +96,7 @@
             return await CheckAsync<Service>(service.Name, Override, async () => {
 
 
-                string[] words = service.Name.Split(' ');
+                string[] words = SplitWords(service.Name);
 
                 var list = serviceRepository
                     .Select()
@@ -119,7 +120,7 @@
         if (obj is global::Torsavex.CES.API.Core.Data.Entities.PointsOfCare.PointsOfCare poc)
             return await CheckAsync<global::Torsavex.CES.API.Core.Data.Entities.PointsOfCare.PointsOfCare>(poc.Name, Override, async () => {
 
-                string[] words = poc.Name.Split(' ');
+                string[] words = SplitWords(poc.Name);
 
                 var list = pointOfCareRepository
                     .Select()
@@ -142,7 +143,7 @@
         if (obj is Document document)
             return await CheckAsync<Document>(document.Name, Override, async () => {
 
-                string [] words = document.Name.Split(' ');
+                string[] words = SplitWords(document.Name);
 
                 var list = documentRepository
                     .Select()
@@ -165,7 +166,7 @@
         if (obj is Location location)
             return await CheckAsync<Location>(location.Name, Override, async () => {
 
-                string[] words = location.Name.Split(' ');
+                string[] words = SplitWords(location.Name);
 
                 var list = locationRepository
                     .Select()
@@ -205,9 +206,10 @@
 
         foreach (var item in (await callback()))
         {
-            // Whole names are compared, not single words. For example, "Clinic" against "Clinics"
-            // has distance 1 over a maximum length of 7, so 1 - 1/7 = 0.857, giving 85.71.
-            var Probability = CalculateSimilarity(Name, item.Name) * 100;
+            // Names are compared as written and with their words lined up, and the better score
+            // counts. For example, "Clinic" against "Clinics" has distance 1 over a maximum length
+            // of 7, so 1 - 1/7 = 0.857, giving 85.71, while "Lab City" against "City Lab" gives 100.
+            var Probability = CalculateNameSimilarity(Name, item.Name) * 100;
             // The test is strict, so a score equal to the threshold is not a duplicate. Rounding
             // happens only after this test, so 80.004 passes a threshold of 80 and is then stored
             // as 80.
@@ -265,6 +267,92 @@
     #region percentual...
 
     /// <summary>
+    /// Returns a value from 0 to 1 that depends neither on the order of the words nor on the amount
+    /// of whitespace between them. The result is never lower than CalculateSimilarity gives for the
+    /// same two names. For example, "Lab City" against "Citi Lab" is scored as "Lab City" against
+    /// "Lab Citi", which gives 1 - 1/8 = 0.875.
+    /// </summary>
+    public static double CalculateNameSimilarity(string source, string target)
+    {
+        var asWritten = CalculateSimilarity(source, target);
+
+        // Without words on both sides there is nothing to line up.
+        if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(target)) return asWritten;
+        if (asWritten >= 1.0) return asWritten;
+
+        var sourceWords = SplitWords(source);
+        var alignedWords = AlignWords(sourceWords, SplitWords(target));
+
+        // Joining with single spaces keeps the separators in the length, so both scores are on the
+        // same scale and can be held against the same threshold.
+        var aligned = CalculateSimilarity(string.Join(" ", sourceWords), string.Join(" ", alignedWords));
+
+        return Math.Max(asWritten, aligned);
+    }
+
+    /// <summary>
+    /// Splits a name on any whitespace and drops empty entries. A name without any word is split on
+    /// single spaces instead, so the result always holds at least one entry.
+    /// </summary>
+    private static string[] SplitWords(string name)
+    {
+        var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words : name.Split(' ');
+    }
+
+    /// <summary>
+    /// Returns the target words in the order of the source words they resemble most. Target words
+    /// without a counterpart follow at the end in their own order, so they still lower the score.
+    /// </summary>
+    private static List<string> AlignWords(string[] sourceWords, string[] targetWords)
+    {
+        var scores = new double[sourceWords.Length, targetWords.Length];
+
+        for (var i = 0; i < sourceWords.Length; i++)
+            for (var j = 0; j < targetWords.Length; j++)
+                scores[i, j] = CalculateSimilarity(sourceWords[i], targetWords[j]);
+
+        // Entry i of slots holds the target word paired with source word i, or null.
+        var slots = new string[sourceWords.Length];
+        var used = new bool[targetWords.Length];
+        var maxPairs = Math.Min(sourceWords.Length, targetWords.Length);
+
+        for (var pair = 0; pair < maxPairs; pair++)
+        {
+            var best = 0.0;
+            var bestSource = -1;
+            var bestTarget = -1;
+
+            // The best remaining pair is taken first. On a tie the first one met wins, so the same
+            // two names always give the same order.
+            for (var i = 0; i < sourceWords.Length; i++)
+            {
+                if (slots[i] != null) continue;
+
+                for (var j = 0; j < targetWords.Length; j++)
+                {
+                    if (used[j] || scores[i, j] <= best) continue;
+
+                    best = scores[i, j];
+                    bestSource = i;
+                    bestTarget = j;
+                }
+            }
+
+            // The words that remain have nothing in common.
+            if (bestSource < 0) break;
+
+            slots[bestSource] = targetWords[bestTarget];
+            used[bestTarget] = true;
+        }
+
+        var aligned = slots.Where(word => word != null).ToList();
+        aligned.AddRange(targetWords.Where((word, index) => !used[index]));
+
+        return aligned;
+    }
+
+    /// <summary>
     /// Returns a value from 0 to 1. Null or empty input gives 0, and identical strings give 1.
     /// Because the distance never exceeds the longer length, 1 - distance/maxLength cannot go
     /// negative. The comparison ignores case, although the equality shortcut is case-sensitive.
